The audit properties of the appointment type model (create, update and delete user and date) and RowVersion each spell out the same steps by hand: compare the incoming value with the field, leave early if equal, store it, then notify. Seven copies of one rule are tedious to review, and a slip in any of them, such as comparing one field and storing another, would be easy to miss. State the compare-and-store rule once for this group. Behaviour must stay as it is: the same values count as changes, and listeners are notified after the field is updated.

The setters for CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser, DeleteDate and RowVersion all have the same body. Each tests the incoming value against its backing field with ==, returns if they match, assigns the field, and then calls OnPropertyChanged with the value. Nothing in the seven bodies differs except the field name, and that name appears twice in each one.

That double mention is the real weakness. The names in this group are close to each other: _createUser, _updateUser and _deleteUser, then the three matching dates. A body that compares _updateDate but assigns _deleteDate would compile without complaint, because both fields would have the same type. The present code is correct in all seven places, so this is not a bug fix. The aim is a form in which that particular mistake cannot be written, and in which the rule is read once.

The part worth sharing is the comparison and the assignment. I want a small private static generic method, StoreIfChanged, that takes the field by reference together with the new value. If the two are equal it returns false and leaves the field alone. Otherwise it assigns the field and returns true. Each setter then names its field once and acts on the answer. The method needs no instance state, so static is honest about what it touches.

The obvious next step would be to let the shared method raise the notification too, which would shrink each setter to a single statement. I decide against that. OnPropertyChanged receives only the value here, not a property name, so it probably learns the name from its caller, most likely through a caller-name parameter. Called from inside a shared method, it could then report that method's name instead of CreateUser or RowVersion, and bound views would stop refreshing without any compile error.

Passing the name along explicitly would get round this, but it would depend on a second parameter of OnPropertyChanged that these setters do not use, and its exact shape would have to be checked first. Keeping the call in the setter, with the same single argument, avoids the question entirely. The compiler sees the same call from the same member as before, so whichever way the name is found keeps working. The cost is one extra line per property, which is cheap.

The comparison needs some care, because == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and I have to be sure it gives the same answers for the types involved. For strings it uses the ordinal content comparison that == uses, so letter case still matters. For a nullable date it treats two nulls as equal and null against a date as different, and otherwise falls back on the equality of DateTime itself.

DateTime equality has one subtlety that is already written down above _createDate: only ticks count, so the same instant with another Kind is not a change. DateTime.Equals follows the same rule as the operator, so this holds. The comment does name the == operator, though, and the CreateDate setter will no longer contain one. I reword it to speak of DateTime equality, which stays accurate, and leave the rest of the explanation alone.

Take CreateUser with _createUser holding "anna". Setting "anna" again makes the present test true, so the setter returns with no notification; in the new form StoreIfChanged returns false and OnPropertyChanged is skipped. Setting "Anna" fails the present test, the field becomes "Anna", and the notification carries "Anna". In the new form the comparer reports a difference, the field is assigned through the reference, true comes back, and the same notification goes out.

For DeleteDate, start from null. Setting null again is silent both ways. Setting 1 March 2024 stores the date and then notifies with it. Setting null after that is a change again: the field is cleared and OnPropertyChanged receives null. The order matters as much as the result, since a listener that reads DeleteDate during the notification must already find the new value. StoreIfChanged finishes its assignment before it returns, so that order is preserved.

I keep the scope to these seven properties, because they form one group of bookkeeping values that travel with the entity and are easy to review together. Any other setter that repeats the pattern could take the same route later without altering the shared method, since it is generic in the field type. RowVersion belongs in the group even though it is an override, because its setter body is the same as the others and works on its own field, _rowVersion.

The method goes directly after RowVersion, next to the setters that use it. Being private, it adds nothing that derived classes or callers could come to rely on, and the property signatures and their metadata are untouched. Its comment should say that it does not notify and that each setter does so itself. Otherwise the next person to tidy this code would be tempted to move the OnPropertyChanged call inside, which is exactly the step I want to avoid.

A test should subscribe to the model's change notification and go through all seven properties. For each one, a first value should produce one notification under that property's own name, with the new value already readable, and repeating the value should produce none. I would add a change of letter case for a user name, a return to null for a date, and the same ticks with a different Kind for CreateDate. Checking the reported name matters most, since it guards the one thing a later simplification could quietly break.

@@ -311,17 +311,13 @@
 			}
 			set
 			{
-				if (value == _createUser)
-					return;
-
-				_createUser = value;
-
-				OnPropertyChanged(value);
-			}
-		}
-
-		/// <summary>
-		/// DateTime == compares ticks only. Setting the same instant with a different Kind is
+				if (StoreIfChanged(ref _createUser, value))
+					OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// DateTime equality compares ticks only. Setting the same instant with a different Kind is
 		/// treated as unchanged and is not announced.
 		/// </summary>
 		private DateTime? _createDate;
@@ -335,12 +331,8 @@
 			}
 			set
 			{
-				if (value == _createDate)
-					return;
-
-				_createDate = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _createDate, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -355,12 +347,8 @@
 			}
 			set
 			{
-				if (value == _updateUser)
-					return;
-
-				_updateUser = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _updateUser, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -375,12 +363,8 @@
 			}
 			set
 			{
-				if (value == _updateDate)
-					return;
-
-				_updateDate = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _updateDate, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -395,12 +379,8 @@
 			}
 			set
 			{
-				if (value == _deleteUser)
-					return;
-
-				_deleteUser = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _deleteUser, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -415,12 +395,8 @@
 			}
 			set
 			{
-				if (value == _deleteDate)
-					return;
-
-				_deleteDate = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _deleteDate, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -439,13 +415,24 @@
 			}
 			set
 			{
-				if (value == _rowVersion)
-					return;
-
-				_rowVersion = value;
-
-				OnPropertyChanged(value);
-			}
+				if (StoreIfChanged(ref _rowVersion, value))
+					OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores value in field and returns true, or leaves field alone and returns false when the
+		/// two are already equal. It does not notify: each setter calls OnPropertyChanged itself,
+		/// from inside the property that changed.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+
+			return true;
 		}
 
 		/// <summary>
